Every command in the main window needs a mouse click on the ribbon. There is no way to refresh, open or create a file, or switch between the dashboard, asset register and reports pages from the keyboard. Users who live in the register want the usual shortcuts: F5 to refresh, Ctrl+O to open, Ctrl+N for a new file, and Ctrl+1, Ctrl+2 and Ctrl+3 to move between the three pages.

Today the window's only entry points are the ribbon click handlers. Refresh_Click clears the session cache, raises the change and reports "Refreshed.". Open_Click and New_Click show the file dialogs. ShowDashboard, ShowAssets and ShowReports swap Host.Content. The constructor wires nothing beyond the brand colours and the ribbon state, so a key press reaches the window and nothing happens. The System.Windows.Input namespace is already imported, so Key, Keyboard and ModifierKeys are available without a new using.

I want one KeyDown handler, subscribed at the end of the constructor, that maps keys onto the existing handlers rather than duplicating their logic. Those handlers already carry the right guards. Refresh_Click and the Show methods return early while _session is null, so shortcuts pressed on the welcome screen are harmless, just as the disabled ribbon tabs are. Open_Click and New_Click deliberately work without a session, which is what Ctrl+O and Ctrl+N should do there too. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through as the event argument. New_Click forwards it to Settings_Click, which never reads it.

I could declare RoutedCommands with InputBindings and CommandBindings. That would mean new command objects, bindings and CanExecute plumbing for six actions that already have plain handlers. A single KeyDown method is smaller and matches the file's style. I attach to KeyDown rather than PreviewKeyDown on purpose. With bubbling, the focused control, such as a search box or grid in the register page, gets the key first. If that control marks it handled, the window stays out of the way. The window only acts on keys nobody else consumed. Auto-repeat is ignored so that holding F5 does not fire repeated refreshes and Raise storms.

The modifier checks are exact. F5 counts only with no modifiers. The letter and digit shortcuts require Keyboard.Modifiers to equal Control alone, so Ctrl+Shift+O or Alt+1 are left for whatever else may want them. Both the top-row digits and the numpad digits switch pages. Only a matched key sets e.Handled. Unmatched keys return before that line and continue to bubble unchanged.

Two examples. With a file open and the asset register showing, pressing F5 does nothing today. With the handler it calls Refresh_Click: InvalidateCache, then Raise, and the status bar reads "Refreshed.". On the welcome screen, Ctrl+2 does nothing today, and it still does nothing afterwards, because ShowAssets returns when _session is null. The key is nevertheless marked handled. Ctrl+Shift+N stays unhandled in both cases. A test should check several things. F5 on an open file refreshes, and it is ignored when repeated. Ctrl+1, Ctrl+2 and Ctrl+3 put the dashboard, register and reports page into Host. A key already handled by a child control never reaches the window's mapping.

@@ -58,6 +58,8 @@
         SetRibbonEnabled(false);
         UpdateRibbonPanel();
         SetRibbonExpanded(true);
+        // Keyboard shortcuts bubble up from the pages, so a control that handles a key first wins.
+        KeyDown += Shortcut_KeyDown;
     }
 
     /// <summary>
@@ -251,6 +253,24 @@
     }
 
     /// <summary>
+    /// F5 refreshes, Ctrl+O opens, Ctrl+N creates a file, and Ctrl+1/2/3 show the dashboard,
+    /// register and reports; each maps onto the ribbon handler, so its own guards still apply.
+    /// </summary>
+    private void Shortcut_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.IsRepeat) return;
+        var ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+        if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None) Refresh_Click(this, e);
+        else if (ctrl && e.Key == Key.O) Open_Click(this, e);
+        else if (ctrl && e.Key == Key.N) New_Click(this, e);
+        else if (ctrl && (e.Key == Key.D1 || e.Key == Key.NumPad1)) ShowDashboard();
+        else if (ctrl && (e.Key == Key.D2 || e.Key == Key.NumPad2)) ShowAssets();
+        else if (ctrl && (e.Key == Key.D3 || e.Key == Key.NumPad3)) ShowReports();
+        else return;
+        e.Handled = true;
+    }
+
+    /// <summary>
     /// Lists every financial year from lo to hi, as returned by FyListHelper.Range over all
     /// put-to-use dates, all opening-as-on dates and the user-added _fyLo, and tries to keep the
     /// selected year across the rebuild.
